The project and simplify pages choose how to list their output geometries from the geometry type set on the request handler, not from the geometries themselves. The simplify page prints only a count when no type is set. The project page assumes envelopes in that case and fails on anything else. On both pages, a type they do not know also gives a bare count.

Each output point, polyline, polygon, multipoint or envelope should be listed as what it is, in output order, whatever type is set or missing. Anything else should be passed over without failing the page. Users otherwise see a count with no results under it.

Both pages end the same way: once there are output geometries they write a count line and then list the geometries. The listing is driven by handler.GeometryType, a single value meant to describe the whole array. It is not driven by the objects in the array, although those objects already carry the answer in their class. Every gap I find here comes from that indirection.

The two pages also disagree about what a missing type means. The project page treats a null GeometryType as "these are all envelopes" and casts every element to EnvelopeN. The simplify page goes straight into its switch, where null matches no case and falls to a default that only breaks. So the same state gives an envelope listing on one page and nothing at all on the other. The simplify page has no call to WriteEnvelope anywhere in its listing.

Take two EnvelopeN objects with no type set. On the simplify page the count line is formatted with 2, the switch reaches default, and the page stops there, so the reader is told about two geometries and shown neither. If each object is asked for its class instead, the same count line is followed by two WriteEnvelope calls, with false as the second argument, exactly as the project page passes it today.

The second example is the project page with no type set and one PointN in the output. At present the count line is written with 1, then the cast of a PointN to EnvelopeN throws InvalidCastException in the middle of the body. Choosing by class sends that object to WritePoint and the body completes. Whether the handler ever leaves the type unset for points still has to be checked, but the page should not depend on that convention to stay upright.

There is a third gap that both pages share: a type that is set but has no case. The switches know point, polyline, polygon and multipoint, so any other value lands in default and yields only the count. On the project page this is odd, because envelopes are listed when the type is missing but would be dropped if the type were set to some value of their own.

The narrow remedy is to add an envelope case and a null case to the simplify switch and to widen the null test on the project page. I decide against it because it keeps two copies of the same mapping, which have already drifted apart, and it keeps the assumption that null means envelope. The casts would still throw as soon as the declared type and the real objects differ. Testing the class of each element removes the declared type from the decision, and then no combination of type and content needs its own branch.

The mapping belongs in GeometryServerHtmlFormatter, since both page formatters derive from it and the drawing helpers are reached by inheritance. I make it a protected method, WriteGeometriesByClass, taking the array that the pages already hold. The buffer, lengths and areas formatters derive from the same base and override WriteBody themselves; they simply inherit a method they do not call. The name is specific enough that a clash with one of their own members is unlikely. The count lines stay in the pages, because their wording differs and is not at fault.

For requests that work today the listing stays as it is. An array of PolygonN objects with the polygon type set still goes element by element, in order, to WritePolygon, and the same holds for the other three typed cases and for untyped envelopes on the project page. This relies on the five classes being unrelated to one another, so that the order of the tests does not matter. That is probably so, given that each has a drawing helper of its own, but it is worth a glance at the library's class hierarchy.

Two edge cases do change. An element whose class disagrees with the declared type now gets drawn, where the cast used to throw. An element that is none of the five classes, which includes a null entry, is passed over silently, so the count can exceed the number of items listed. I accept that: the count reports what the operation returned, and one odd element should not take the rest of the page down with it. An empty array still gives a count of zero and no listing.

Tests should pin the output of both pages for each of the five classes with the type left unset, and for envelopes with a type that the old switches did not cover. A mixed array, say a point followed by an envelope, should come out in that order. One check per typed case should confirm that the usual listing is unchanged, and one with an unrecognised geometry should confirm that its neighbours are still written. The description at the top of the file speaks of the helper matching the geometry type, so I adjust it to speak of each geometry's class.

@@ -4,7 +4,7 @@
  * RestException. The project and simplify formatters derive from it and keep their own typed
  * handler. They replace the header and body with an input form that echoes the request's values.
  * Once the handler holds output geometries, they list them below the form with the drawing helper
- * that matches the geometry type.
+ * that matches each geometry's own class.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,27 @@
                 handler.SoapUrl, handler.RawRestUriEncoded, GetString("Rest_SOAP")));
             WriteBreakingLine("<br/>");
         }
+
+        /// <summary>
+        /// Writes each geometry with the drawing helper for its own class, so the listing does not
+        /// depend on the handler's geometry type. A geometry of any other class is passed over.
+        /// </summary>
+        protected void WriteGeometriesByClass(Geometry[] geometries)
+        {
+            foreach (Geometry geometry in geometries)
+            {
+                if (geometry is PointN)
+                    WritePoint((PointN)geometry);
+                else if (geometry is PolylineN)
+                    WritePolyline((PolylineN)geometry);
+                else if (geometry is PolygonN)
+                    WritePolygon((PolygonN)geometry);
+                else if (geometry is MultipointN)
+                    WriteMultipoint((MultipointN)geometry);
+                else if (geometry is EnvelopeN)
+                    WriteEnvelope((EnvelopeN)geometry, false);
+            }
+        }
         #endregion
     }
 
@@ -147,39 +168,7 @@
             if (geometries != null)
             {
                 WriteBreakingLine(String.Format("&nbsp;(<i># projected geometries: {0}</i>)<br/>", geometries.Length));
-                // When no geometry type is set, every output geometry is cast to EnvelopeN and
-                // written as an envelope; a geometry of another class would make the cast throw.
-                if (handler.GeometryType == null)
-                {
-                    foreach (Geometry geometry in geometries)
-                        WriteEnvelope((EnvelopeN)geometry, false);
-                }
-                else
-                {
-                    // Each branch casts every geometry to the class for that type. A type with no
-                    // case writes only the count line above.
-                    switch (handler.GeometryType)
-                    {
-                        case esriGeometryType.esriGeometryPoint:
-                            foreach (Geometry geometry in geometries)
-                                WritePoint((PointN)geometry);
-                            break;
-                        case esriGeometryType.esriGeometryPolyline:
-                            foreach (Geometry geometry in geometries)
-                                WritePolyline((PolylineN)geometry);
-                            break;
-                        case esriGeometryType.esriGeometryPolygon:
-                            foreach (Geometry geometry in geometries)
-                                WritePolygon((PolygonN)geometry);
-                            break;
-                        case esriGeometryType.esriGeometryMultipoint:
-                            foreach (Geometry geometry in geometries)
-                                WriteMultipoint((MultipointN)geometry);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                WriteGeometriesByClass(geometries);
             }
         }
     }
@@ -235,29 +224,7 @@
                 // "&nbsp;(<i>3 geometries</i>)<br/>".
                 String s = String.Format("&nbsp;(<i>{0}</i>)<br/>", GetString("Rest_NumSimplifiedGeometies"));
                 WriteBreakingLine(String.Format(s, geometries.Length));
-                // A geometry type with no case below, or no type at all, writes only the count
-                // line.
-                switch (handler.GeometryType)
-                {
-                    case esriGeometryType.esriGeometryPoint:
-                        foreach (Geometry geometry in geometries)
-                            WritePoint((PointN)geometry);
-                        break;
-                    case esriGeometryType.esriGeometryPolyline:
-                        foreach (Geometry geometry in geometries)
-                            WritePolyline((PolylineN)geometry);
-                        break;
-                    case esriGeometryType.esriGeometryPolygon:
-                        foreach (Geometry geometry in geometries)
-                            WritePolygon((PolygonN)geometry);
-                        break;
-                    case esriGeometryType.esriGeometryMultipoint:
-                        foreach (Geometry geometry in geometries)
-                            WriteMultipoint((MultipointN)geometry);
-                        break;
-                    default:
-                        break;
-                }
+                WriteGeometriesByClass(geometries);
             }
         }
     }
